The presents panel can show the same present more than once. Rows left from an earlier load are cleared only when the panel opens from the home panel, so later replies stack on top of them. Each load should show exactly the presents it returned.

PanelWillShow destroys leftover rows tagged PresentsUI only in the branch where lastPanel is HomeUIState. Any other origin, including a null lastPanel, just resumes the sound and then calls DownloadPresents like the first branch. The success callback never checks for existing rows before it creates new ones. PanelWillHide does clear rows, which covers the ordinary case, but the request is asynchronous: a reply that lands after the hide creates rows that nothing has removed, and two replies landing during one showing both add their full set.

Take three presents. One reply gives three rows. If a late reply has already left three behind and the panel then opens from somewhere other than home, the present code keeps them and the next reply makes six, each present twice. Opening from home with two requests outstanding also ends at six, because the cleanup ran before either reply. With the new lines, each reply clears what is there first, so both cases end at three.

The row cleanup has nothing to do with which track is playing, so I take it out of the sound branch and run it for every origin. That alone is not enough: it runs before the reply, and FindGameObjectsWithTag returns only active objects, so rows under a panel that is still inactive could be missed. Clearing in the callback, ahead of the count check, closes that gap and also means an empty reply does not leave old rows beside the empty label. Ignoring late replies would need request tracking, which is more than this needs. The loop already exists twice, so I give it one home in ClearPresentRows rather than write a third copy.

Destroy takes effect at the end of the frame, so old rows briefly coexist with new ones; the delayed grid reposition should probably settle the layout, which is worth checking in the scene. A late reply can still create rows on a hidden panel, but they no longer survive the next successful load. A test should deliver two replies of three presents and expect three rows a frame later, then a reply with a count of zero and expect none. The sound choice for each origin stays as it is.

@@ -26,22 +26,17 @@
 
 	protected override void PanelWillShow ()
 	{
-		// Coming from the home panel restarts the "NormalEnd" track and destroys leftover rows;
-		// any other origin resumes the current background sound instead.
+		// Coming from the home panel restarts the "NormalEnd" track; any other origin resumes
+		// the current background sound instead.
 		if (GameGui.instance.lastPanel != null
 			&& GameGui.instance.lastPanel.name == "HomeUIState") {
 			SoundManager.Instance.BackgroundSoundSource.Stop ();
 			SoundManager.Instance.PlayBackgroundSound ("NormalEnd");
-			GameObject[] presentRows = GameObject.FindGameObjectsWithTag ("PresentsUI");
-			if (presentRows.Length > 0) {
-				for (int i = 0; i < presentRows.Length; i++) {
-					Destroy (presentRows [i]);
-				}
-			}
 		} else {
 			SoundManager.Instance.continuePlayBackground = false;
 			SoundManager.Instance.PauseBackgroundSound (false);
 		}
+		ClearPresentRows ();
 		noPresentLabel.SetActive (false);
 		DownloadPresents ();
 	}
@@ -67,6 +62,9 @@
 	private  void DownloadPresentsResponeCallBack(LogEventResponse res) {
 		PlayerData.numberOfPresent = res.ScriptData.GetInt("numberOfPresents").Value;
 
+		// An earlier reply may have added rows since the panel was shown, so every reply
+		// starts from an empty grid.
+		ClearPresentRows ();
 		if(PlayerData.numberOfPresent>0) {
 			IList<object> list = res.ScriptData.GetObjectList("presents").ToArray();
 			var presentsMetadatas = LoadPresentsMetadatas(list);
@@ -124,6 +122,11 @@
 	}
 
 	protected override void PanelWillHide(){
+		ClearPresentRows();
+	}
+
+	// Destroys every active row tagged PresentsUI; they disappear at the end of the frame.
+	private void ClearPresentRows(){
 		GameObject[] presentRows = GameObject.FindGameObjectsWithTag("PresentsUI");
 		if(presentRows.Length > 0)
 		{
